The translate screen can only start requests; it cannot stop them. Each tap on translate sends another request, and only the last chosen language is kept for all of them. If the user taps French and then Spanish before the first reply arrives, the French text can be stored under the name "Spanish", and the app may move on twice. A reply that arrives after the user has left the page still moves the app on. Only one translation should run at a time, the user should be able to cancel it, and leaving the page should abandon it.

The click handler checks that there is text and a selected language. It then stores the selected item in the page field g_Language, creates a new WebClient and calls DownloadStringAsync. The completion handler parses the reply, puts its text into MessageStore.MesssageContent, copies g_Language.Name into MessageStore.Language and navigates to SMSSendMsg.xaml. The field's own summary says the later click's language wins when two requests overlap. That is the weakness: the language tied to a reply is whatever the user picked last, not what that request asked for.

Take "Hello world". The user picks French, taps translate, then picks Spanish and taps again before the first reply comes back. Two requests are now in flight, with to=fr and to=es, and g_Language is Spanish. The French reply arrives first, so MessageStore gets the French text with Language "Spanish", and the page navigates. Then the Spanish reply arrives on a page that has already been left and navigates a second time. Nothing stops the second request, and nothing stops a reply from acting after the user has pressed back out of the page.

There are two separate fixes. The first is to make the language travel with its request. DownloadStringAsync has an overload that takes a user token, and DownloadStringCompletedEventArgs hands it back as UserState. If the chosen Language is passed as that token, the completion handler reads the language of the request that produced the reply, and the shared field is no longer needed. I drop g_Language. It is private, and its only purpose was this hand-off.

The second fix is to allow only one request at a time and make it cancellable. I keep the pending WebClient in a field, g_Client, which is null when nothing is pending. In the click handler this becomes the first branch. If a request is pending, the user gets a MessageBox with OK and Cancel asking whether to cancel it, and OK calls CancelAsync on the client. Otherwise the existing text and language checks run as before, with their messages unchanged. I thought about changing the button's label to "Cancel" while a request runs. But the handler name is all I have to go on for what kind of control the button is, and it may well be an application bar button rather than a plain Button. A MessageBox works whatever the control is.

g_Client is set only after DownloadStringAsync returns. If building the Uri or starting the request throws, the catch still reports "Try it again. Error :" as today, and the page is not left believing a request is pending. The completion handler clears g_Client as its first statement, before the try. Even if parsing the reply fails, the next tap then starts a fresh request rather than offering to cancel a finished one.

In the completion handler, e.Cancelled is now checked before e.Error. A cancelled WebClient can report an error as well, and reading e.Result after cancellation throws. The user asked for the cancel, or left the page, so a cancelled request shows nothing. The error branch and the success branch behave as before, except that the language name now comes from e.UserState.

Leaving the page is covered by overriding OnNavigatedFrom. If g_Client is set there, the request is cancelled, so a late reply can no longer navigate from a page that is no longer shown. The override needs NavigationEventArgs, so System.Windows.Navigation has to be imported. The successful path navigates to SMSSendMsg.xaml itself, which also triggers OnNavigatedFrom. By then the completion handler has already set g_Client to null, so nothing is cancelled by mistake. The override then calls the base method as usual.

One edge case remains. MessageBox.Show blocks the UI thread, and a reply that finishes while the prompt is open is probably delivered only after the prompt closes. If the user chooses OK at that moment, CancelAsync is called on a client that has already finished. That call should do nothing, and the queued completion then proceeds as a normal success and navigates. I accept that: the translation the user asked for is used instead of being thrown away. The check that g_Client is still set after the dialog is cheap and guards the case where the reply was already handled.

Now the same example with the new lines. With French selected, the first tap sends to=fr with the French Language as its token, and g_Client is set. A second tap with Spanish selected sends nothing and asks "A translation is still in progress. Cancel it?". If the user chooses Cancel in that dialog, the French reply arrives, MessageStore.Language becomes "French", and the page navigates once. If the user chooses OK, the completion handler sees Cancelled and does nothing, and the next tap sends to=es. The query string and the parsing of the reply stay as they are.

A test should check four things. Overlapping taps send only one request. The stored language name matches the to= code of the reply that was used. A cancelled request neither stores anything nor navigates. Navigating away while a request is pending produces no later navigation. It should also check that a request that fails to start leaves the page able to start another. The header comment still says the click handler records the language for the completion handler to read afterwards. I rewrite it to describe the user token, the one-request rule and the cancellation.

@@ -2,14 +2,17 @@
  * Lets the user pick a target language from a fixed list and sends the typed text to the Microsoft
  * Translator V2 HTTP Translate service through WebClient. When the reply arrives, the translation
  * and the language's name go into MessageStore, and the app moves to SMSSendMsg.xaml. The click
- * handler records the chosen Language before the request starts, because the completion handler
- * reads it afterwards.
+ * handler passes the chosen Language along with the request as its user token, so the completion
+ * handler stores the language of the request that produced the reply. Only one request runs at a
+ * time: while one is pending, the translate button offers to cancel it instead of starting
+ * another, and leaving the page cancels it as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Xml.Linq;
 using Microsoft.Phone.Controls;
 
@@ -18,10 +21,11 @@
     public partial class BingTransLan : PhoneApplicationPage
     {
         /// <summary>
-        /// Set on each click that sends a request and read when the reply arrives, so if two
-        /// requests overlap, the later click's language is the one stored.
+        /// The request in flight, or null when none is pending. Set once a request has started and
+        /// cleared when its reply, error or cancellation arrives; while it is set, the translate
+        /// button offers to cancel it instead of sending another request.
         /// </summary>
-        private Language g_Language;
+        private WebClient g_Client;
 
         // Constructor
         public BingTransLan()
@@ -44,7 +48,15 @@
         {
             try
             {
-                if (txtMsg.Text == string.Empty)
+                if (g_Client != null)
+                {
+                    // One request at a time: a second tap offers to cancel the pending one.
+                    if (MessageBox.Show("A translation is still in progress. Cancel it?", "Translate", MessageBoxButton.OKCancel) == MessageBoxResult.OK && g_Client != null)
+                    {
+                        g_Client.CancelAsync();
+                    }
+                }
+                else if (txtMsg.Text == string.Empty)
                 {
                     MessageBox.Show("Please enter some text to translate.");
                 }
@@ -54,14 +66,17 @@
                 }
                 else
                 {
-                    g_Language = (Language)listBox1.SelectedItem;
+                    Language language = (Language)listBox1.SelectedItem;
 
                     WebClient client = new WebClient();
                     client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
                     // EscapeDataString keeps the text's spaces, & and = from splitting the query,
                     // for example "a&b" becomes "a%26b"; the reply comes later through
-                    // client_DownloadStringCompleted.
-                    client.DownloadStringAsync(new Uri("http://api.microsofttranslator.com/V2/Http.svc/Translate?text=" + Uri.EscapeDataString(txtMsg.Text) + "&to=" + g_Language.Code));
+                    // client_DownloadStringCompleted, with the language handed back as UserState.
+                    client.DownloadStringAsync(new Uri("http://api.microsofttranslator.com/V2/Http.svc/Translate?text=" + Uri.EscapeDataString(txtMsg.Text) + "&to=" + language.Code), language);
+
+                    // Only a request that actually started counts as pending.
+                    g_Client = client;
                 }
             }
             catch (Exception ex)
@@ -72,18 +87,26 @@
 
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // This reply ends the pending request, whatever its outcome.
+            g_Client = null;
             try
             {
-                if (e.Error != null)
+                if (e.Cancelled)
+                {
+                    // Cancelled by the user or by leaving the page; there is nothing to report.
+                }
+                else if (e.Error != null)
                 {
                     MessageBox.Show("Try it again. Error :" + e.Error.Message);
                 }
                 else
                 {
+                    // The language travels with its own request, so it always matches this reply.
+                    Language language = (Language)e.UserState;
                     // The reply is one XML element whose text content is the translation;
                     // malformed XML throws and is reported by the catch below.
                     MessageStore.MesssageContent = XElement.Parse(e.Result).Value;
-                    MessageStore.Language = g_Language.Name;
+                    MessageStore.Language = language.Name;
                     // MessageStore is filled first so that SMSSendMsg can read it.
                     NavigationService.Navigate(new Uri("/SMSSendMsg.xaml", UriKind.Relative));
                 }
@@ -93,5 +116,16 @@
                 MessageBox.Show("Try it again. Error :" + ex.Message);
             }
         }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // A reply arriving after the user has left would navigate from a page that is no
+            // longer shown, so the pending request is abandoned.
+            if (g_Client != null)
+            {
+                g_Client.CancelAsync();
+            }
+            base.OnNavigatedFrom(e);
+        }
     }
 }
